Identifying one probe template against a set of stored templates takes three separate calls on NMatcher: IdentifyStart, one IdentifyNext per template, then IdentifyEnd. Callers have to write this loop themselves and remember to end the identification even when a template fails to match or the template source throws. If they forget, the matcher stays in the middle of an identification. Provide a single-call way to match a probe against a whole set of templates, with pointer and byte array forms, that returns every score or the best match. It must always end the identification and report the first failure.

Today NMatcher exposes identification only as a three-step protocol. IdentifyStart pins the probe, hands it to NMIdentifyStart and checks the result. IdentifyNext passes one stored template to NMIdentifyNext and returns its score. IdentifyEnd calls NMIdentifyEnd and checks that result as well. Nothing in the class ties the three together. The program's main form does exactly this by hand: it starts with the saved probe, calls IdentifyNext for each stored template and then calls IdentifyEnd. Every caller that wants "match this probe against these templates" has to rewrite that loop.

The weakness is the error path. When IdentifyNext throws, for example because NResult.Check rejects a malformed stored template or because a byte array element is null, control leaves the caller's loop. IdentifyEnd only runs if that caller remembered a try/finally. If it did not, the native matcher probably stays in its identification state, and the next IdentifyStart may fail or behave oddly. Even a caller that does write a finally has a second problem. If IdentifyEnd also fails inside that finally, its exception replaces the one that caused the failure, and the real cause is lost.

I want the class to own this protocol for the common case. I will add an Identify method that takes the probe and the whole gallery, returns an int array of scores in gallery order, and always ends the identification. I will also add IdentifyBest, which picks the highest score from that array. Both sit beside the existing methods and do not replace them. The manual Start/Next/End sequence keeps working exactly as it does now, because IdentifyStart, IdentifyNext and IdentifyEnd stay unchanged.

I considered two other shapes. One is a disposable scope object returned from IdentifyStart, so callers could use a using block. That would change the return type of IdentifyStart, which the main form already calls as a statement. It would also add a new public type just to say "call IdentifyEnd". The other is an IdentifyNext overload that takes many templates but still needs Start and End around it. That leaves the pairing problem where it is. A single Identify call is the smallest surface that actually removes the hazard.

The file follows a pattern: every operation has an IntPtr-plus-size form and a byte[] form. I will keep that pattern. The pointer form takes IntPtr[] templates and int[] templateSizes, mirroring Verify and IdentifyNext. The byte form takes IEnumerable<byte[]>, because galleries often come from a list or a lazily read store rather than an array. A byte[][] still binds to it. Because IEnumerable<T> and List<T> are generic collections, the file needs a using for System.Collections.Generic. The byte form collects scores into a List<int> and returns ToArray(), so both forms return int[].

Ending safely needs a small private helper, EndIdentification(bool checkResult). It calls NMIdentifyEnd(Handle) and keeps the object alive. It passes the result to NResult.Check only when the loop completed. Each Identify sets a completed flag after its loop and calls the helper from finally. On the success path, a failing end is reported just as IdentifyEnd reports it. On the failure path, the end still happens, but a secondary end error does not hide the original exception.

IdentifyStart is called before the try, not inside it. If starting fails, there is nothing to end, and calling NMIdentifyEnd then would be wrong. IdentifyEnd itself I leave as it is, with NResult.Check(NMIdentifyEnd(Handle)) followed by GC.KeepAlive(this). Public callers keep getting exactly the same exceptions from it.

In the pointer form I validate everything I can before starting. templates and templateSizes must not be null, and their lengths must match, otherwise an ArgumentException on "templateSizes" is thrown. Every size must be non-negative, otherwise an ArgumentOutOfRangeException on "templateSizes" is thrown. Doing this up front means bad arguments never put the matcher into identification at all. The probe size check stays where it already is, in IdentifyStart(IntPtr, int), which throws for a negative templateSize before any native call.

The byte form pins the probe once and keeps it pinned for the whole identification, freeing it in an outer finally. The existing IdentifyStart(byte[]) unpins right after NMIdentifyStart returns, which is only safe if the native side copies the probe. It probably does, but keeping it pinned across the loop costs nothing and does not depend on that. Each gallery element goes through the existing IdentifyNext(byte[]), which pins and unpins that element around its native call.

A null gallery element is an edge case worth handling explicitly. Passed straight to IdentifyNext(byte[]), it would throw ArgumentNullException naming "template", which points at the probe parameter and misleads the caller. I check each element first and throw ArgumentException("templates contains null element", "templates"). Because this happens inside the try, the identification is still ended. Exceptions thrown by the enumerable itself land in the same finally.

IdentifyBest(byte[] template, IEnumerable<byte[]> templates, out int score) runs Identify and scans the scores. It keeps the first index with the highest value, so ties resolve to the earliest template. For an empty gallery it returns -1 and sets score to 0. I deliberately do not compare against MatchingThreshold. Whether a raw score counts as a match is the caller's decision, and reading the parameter would add a native call the caller may not want.

Two worked examples. Suppose the probe is matched against three stored templates that the native matcher scores 0, 48 and 120. Today the caller writes the loop and gets those three numbers one at a time. With the new lines, Identify returns [0, 48, 120], and IdentifyBest returns 2 with score 120. Now suppose the gallery is { a, null, c }. Today, a hand-written loop calls IdentifyNext(null), gets ArgumentNullException for "template", and skips IdentifyEnd unless the caller guarded it. With the new lines, the first template is scored, then ArgumentException for "templates" is thrown, NMIdentifyEnd still runs, and the matcher is ready for the next IdentifyStart. An empty gallery gives an empty array. The start and the end still happen, and IdentifyBest returns -1.

Beyond the new members, the documentation has to say how the pieces fit. The class summary gains a sentence about single-call identification. IdentifyStart(IntPtr, int) and IdentifyStart(byte[]) get remarks that every successful start must be paired with IdentifyEnd, pointing to the matching Identify overload. IdentifyEnd gets a remark that Identify and IdentifyBest call it themselves. No existing signature, constant or exception text changes, so the main form's calls compile and behave as before.

A test should pin down several things. Scores come back in gallery order and equal what individual IdentifyNext calls would return. After an Identify that throws partway, a fresh IdentifyStart succeeds, which shows the identification was ended. A null element yields ArgumentException for "templates" rather than an error about "template". Mismatched array lengths or a negative size throw before any native call. IdentifyBest returns the first index on ties and -1 with score 0 for an empty gallery.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Neurotec;
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// Class for Multimodal Matcher.
 	/// This class provides methods for matching multimodal templates 
-	/// and allows to use Multimodal parameters.
+	/// and allows to use Multimodal parameters. Whole template sets can be
+	/// identified in a single call with Identify and IdentifyBest, which always
+	/// end the identification even when matching fails.
 	/// </summary>
 	public sealed class NMatcher : NObject
 	{
@@ -263,6 +266,7 @@
 		/// <param name="templateSize">Size of the template.</param>
 		/// <exception cref="ArgumentOutOfRangeException"><para><i>templateSize</i> is negative.</para></exception>
 		/// <exception cref="ObjectDisposedException">NMatcher object is used after disposal.</exception>
+		/// <remarks>Every successful call must be paired with <see cref="IdentifyEnd"/>. <see cref="Identify(IntPtr, int, IntPtr[], int[])"/> does this automatically.</remarks>
 		public void IdentifyStart(IntPtr template, int templateSize)
 		{
 			if (templateSize < 0) throw new ArgumentOutOfRangeException("templateSize", "templateSize is less than zero");
@@ -295,6 +299,7 @@
 		/// <param name="template">Multimodal template to identify.</param>
 		/// <exception cref="ArgumentNullException">template is <c>null</c>.</exception>
 		/// <exception cref="ObjectDisposedException">NMatcher object is used after disposal.</exception>
+		/// <remarks>Every successful call must be paired with <see cref="IdentifyEnd"/>. <see cref="Identify(byte[], IEnumerable{byte[]})"/> does this automatically.</remarks>
 		public void IdentifyStart(byte[] template)
 		{
 			if (template == null) throw new ArgumentNullException("template");
@@ -361,6 +366,46 @@
 		}
 
 		/// <summary>
+		/// Identifies a multimodal template against a set of stored templates in a single call.
+		/// </summary>
+		/// <param name="template">Multimodal template to identify.</param>
+		/// <param name="templateSize">Size of the template.</param>
+		/// <param name="templates">Stored templates to match against.</param>
+		/// <param name="templateSizes">Sizes of the stored templates, one per element of <paramref name="templates"/>.</param>
+		/// <returns>Scores for matching the template, in the order of <paramref name="templates"/>.</returns>
+		/// <exception cref="ArgumentNullException"><i>templates</i> or <i>templateSizes</i> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><i>templates</i> and <i>templateSizes</i> have different lengths.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><i>templateSize</i> or an element of <i>templateSizes</i> is negative.</exception>
+		/// <remarks>Identification is always ended, even when matching one of the templates fails.</remarks>
+		public int[] Identify(IntPtr template, int templateSize, IntPtr[] templates, int[] templateSizes)
+		{
+			if (templates == null) throw new ArgumentNullException("templates");
+			if (templateSizes == null) throw new ArgumentNullException("templateSizes");
+			if (templates.Length != templateSizes.Length) throw new ArgumentException("templates and templateSizes have different lengths", "templateSizes");
+			for (int i = 0; i < templateSizes.Length; i++)
+			{
+				if (templateSizes[i] < 0) throw new ArgumentOutOfRangeException("templateSizes", "templateSizes contains value less than zero");
+			}
+
+			int[] scores = new int[templates.Length];
+			IdentifyStart(template, templateSize);
+			bool completed = false;
+			try
+			{
+				for (int i = 0; i < templates.Length; i++)
+				{
+					scores[i] = IdentifyNext(templates[i], templateSizes[i]);
+				}
+				completed = true;
+			}
+			finally
+			{
+				EndIdentification(completed);
+			}
+			return scores;
+		}
+
+		/// <summary>
 		/// Identifies a multimodal template.
 		/// </summary>
 		/// <param name="template">Multimodal template to identify.</param>
@@ -391,14 +436,88 @@
 		}
 
 		/// <summary>
+		/// Identifies a multimodal template against a set of stored templates in a single call.
+		/// </summary>
+		/// <param name="template">Multimodal template to identify.</param>
+		/// <param name="templates">Stored templates to match against.</param>
+		/// <returns>Scores for matching the template, in the order of <paramref name="templates"/>.</returns>
+		/// <exception cref="ArgumentNullException"><i>template</i> or <i>templates</i> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><i>templates</i> contains <c>null</c> element.</exception>
+		/// <remarks>Identification is always ended, even when matching one of the templates fails.</remarks>
+		public int[] Identify(byte[] template, IEnumerable<byte[]> templates)
+		{
+			if (template == null) throw new ArgumentNullException("template");
+			if (templates == null) throw new ArgumentNullException("templates");
+
+			List<int> scores = new List<int>();
+			GCHandle gchTemplate = GCHandle.Alloc(template, GCHandleType.Pinned);
+			try
+			{
+				IdentifyStart(gchTemplate.AddrOfPinnedObject(), template.Length);
+				bool completed = false;
+				try
+				{
+					foreach (byte[] item in templates)
+					{
+						if (item == null) throw new ArgumentException("templates contains null element", "templates");
+						scores.Add(IdentifyNext(item));
+					}
+					completed = true;
+				}
+				finally
+				{
+					EndIdentification(completed);
+				}
+			}
+			finally
+			{
+				gchTemplate.Free();
+			}
+			return scores.ToArray();
+		}
+
+		/// <summary>
+		/// Identifies a multimodal template against a set of stored templates and finds the best matching one.
+		/// </summary>
+		/// <param name="template">Multimodal template to identify.</param>
+		/// <param name="templates">Stored templates to match against.</param>
+		/// <param name="score">Score of the best matching template, or 0 when <paramref name="templates"/> is empty.</param>
+		/// <returns>Index of the first template with the highest score, or -1 when <paramref name="templates"/> is empty.</returns>
+		/// <exception cref="ArgumentNullException"><i>template</i> or <i>templates</i> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><i>templates</i> contains <c>null</c> element.</exception>
+		public int IdentifyBest(byte[] template, IEnumerable<byte[]> templates, out int score)
+		{
+			int[] scores = Identify(template, templates);
+			int bestIndex = -1;
+			score = 0;
+			for (int i = 0; i < scores.Length; i++)
+			{
+				if (bestIndex == -1 || scores[i] > score)
+				{
+					bestIndex = i;
+					score = scores[i];
+				}
+			}
+			return bestIndex;
+		}
+
+		/// <summary>
 		/// Ends identification of the template.
 		/// </summary>
+		/// <remarks>Must be called after every successful IdentifyStart. Identify and IdentifyBest call it themselves.</remarks>
 		public void IdentifyEnd()
 		{
 			NResult.Check(NMIdentifyEnd(Handle));
 			GC.KeepAlive(this);
 		}
 
+		private void EndIdentification(bool checkResult)
+		{
+			int result = NMIdentifyEnd(Handle);
+			GC.KeepAlive(this);
+			if (checkResult) NResult.Check(result);
+		}
+
 		#region Matcher parameters
 
 		#region general multimodal matcher parameters
